The database update that runs before the catalogue starts is fragile. The extracted database is copied straight over the live one, and the zip is deleted during extraction. If the copy fails, or the archive holds no usable database, the update is lost and the live database may be left damaged. A journal left behind by the killed catalogue also stays next to the new database. The replacement should be all-or-nothing, keep the previous database and its journal files as a recent backup, and retry a failed update next time. An unusable archive should be set aside with a clear message.

CerrarAplicacion kills every process named like the catalogue and waits for each one. If jallevanMB2.zip exists in the MileNo folder, it extracts the zip with UnZipFiles, passing true for deleteZipFile. It then calls archivoroncal2.CopyTo(DestinoBase, true), which writes the extracted jallevanMB2.sqlite directly over jallevanMB.sqlite, and finally deletes the extracted file and the zip. Any exception other than NullReferenceException goes up to Main. Main prints the message and starts the catalogue anyway.

I see three weaknesses in that sequence. First, the zip is gone as soon as extraction finishes, because UnZipFiles deletes it at its end. Anything that fails after that point loses the update for good. Second, CopyTo with overwrite writes into the live database in place. A failure halfway, such as a full disk or a file still held open, leaves a half-written database with nothing to restore it from. Third, the catalogue is stopped with Kill, not closed. An abruptly ended SQLite connection can leave jallevanMB.sqlite-journal, or -wal and -shm files, next to the database. Those files belong to the old database. Once the new file takes its place, SQLite probably treats a leftover journal as hot on the next open and plays old pages back into the new file.

Nothing checks that the archive actually produced a database either. Take a zip whose single entry is named other.sqlite. Today UnZipFiles writes MileNo\other.sqlite and deletes the zip. CopyTo then throws FileNotFoundException for jallevanMB2.sqlite, and Main prints that message. The live database is intact, but the zip is gone and nobody is told why. A zip whose entry has the right name but holds, say, an HTML error page would be copied over the live database without complaint.

The fix keeps the zip until the new database is actually in place. UnZipFiles already has the deleteZipFile parameter, so the call passes false. The zip is then deleted right after the swap succeeds, next to the deletion of the extracted file. The old comment saying the zip is usually already gone becomes false, so it goes. If extraction or replacement throws, the zip stays where it is, and the next start tries again. UnZipFiles itself stays unchanged. Its delete-at-end behaviour is still valid for any other caller that asks for it.

Retrying forever only makes sense when the failure can go away. A zip that contains no usable database fails the same way on every start. I check the extracted file before touching the live database. It must exist, be at least 16 bytes long, and begin with the 16-byte SQLite 3 header: the text "SQLite format 3" followed by a zero byte. I read that header with a short read loop, because Read may return fewer bytes than asked. If the check fails, I delete the extracted file if present and rename the zip with a dated ".rechazado" suffix so it is no longer picked up. Then I throw an InvalidDataException that names the zip and its new name. The exception still reaches Main, which prints it and starts the catalogue against the untouched database, as before.

I capture the zip's name before renaming it, because FileInfo.MoveTo updates the object to its new location. In the other.sqlite example, the zip now ends up renamed to jallevanMB2.zip.<stamp>.rechazado and the message says so. other.sqlite is still extracted and left in the folder, just as today. Cleaning up arbitrary extracted entries is outside this job.

A damaged archive is the other permanent failure. When GetNextEntry or Read cannot parse the archive, SharpZipLib throws ZipException. The ZipInputStream is closed by its using block before the exception leaves UnZipFiles. I wrap only the UnZipFiles call and catch only ZipException. In that case I delete any partly written jallevanMB2.sqlite, set the zip aside the same way, and rethrow. Plain IO errors during extraction, such as a full disk, are not caught there, so the zip is kept and retried. I do not catch broader exception types here, because a transient problem must not throw a good update away.

For the swap itself I considered keeping CopyTo and only copying the old database somewhere first. That still writes into the live file in place. Instead, the new database is first copied to a temporary file next to the live one, and its length is compared with the source. If the live database exists, File.Replace moves the temporary file into its place and keeps the old file under a dated backup name, jallevanMB.sqlite.<yyyyMMddHHmmss>.bak. Both files sit on the same volume, so the swap is a rename rather than a long write. On a first install with no live database, File.Move puts the temporary file in place instead.

Before the swap, any -journal, -wal or -shm file of the live database is moved to the backup name with the same suffix. The old database and its journal then stay together as a consistent pair, and the new database starts without stale companions. The file already names itself the catalogue's killer, so this is this program's own mess to clean up. The three suffixes live in one static array, because the same list is needed for moving, restoring and pruning.

Everything from moving the journals to the swap sits inside one try. On any failure I restore only what is missing. The backup is copied back if the live database is absent, which happens when File.Replace fails after renaming the original. Each companion file is moved back if its original name is free. Then the temporary file is deleted and the exception is rethrown. A live database that was never touched is therefore left alone. Because the backup is copied rather than moved back, it also survives. The exception still ends in Main, and the zip is still there for the next run.

Backups would pile up with every update, so once an update succeeds the older ones are pruned. Only the newest three are kept, a count held in a static field next to the paths. Directory.GetFiles with the pattern "jallevanMB.sqlite.*.bak" can also match "….bak-journal", because of how three-character extensions match. I therefore keep only names that really end in ".bak". The timestamp format sorts in date order, so an ordinal sort puts the oldest first. Deleting a backup also deletes its companions. File.Delete does not throw for missing files. IO and access errors during pruning are swallowed, because the update is already done and a stubborn old backup can wait for the next run.

Two comments change to match. Main's comment gains the fact that the catalogue starts against the previous database after a failed update. The comment above CerrarAplicacion's try explains that the database is restored and a usable zip kept before the exception reaches Main. The Spanish comment about deleting the zip stays true, since the zip is still deleted after a successful update.

A test should cover several cases. Feed a valid zip and check that jallevanMB.sqlite has the new content, one dated .bak exists, and the zip and extracted file are gone. Put a jallevanMB.sqlite-journal beside the live database and check it ends up beside the backup. Make the target read-only or locked so the swap fails, and check the live database is byte-for-byte the old one and the zip still exists. A zip holding non-SQLite data, and a truncated zip, should each end up renamed to ".rechazado" with the live database untouched. With five backups present after a successful update, three should remain.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,13 +18,18 @@
  private static string ruta = @"c:\EvveliaRepuestos\Catalogo EvveliaRepuestos.exe";
 private static string ruta2 = @"c:\EvveliaRepuestos\Help.exe";
 private static Process[] processes;
+// How many earlier databases are kept as dated backups next to the live one.
+private static int respaldosAConservar = 3;
+// Files SQLite keeps next to a database; they belong to it and move together with it.
+private static string[] sufijosSqlite = new string[] { "-journal", "-wal", "-shm" };
 
 	static void Main(string[] args)
 	{
             try
             {
                 // The update must run before Abrir, so the catalogue starts against the replaced
-                // database. A failed update is reported, and the catalogue starts all the same.
+                // database. A failed update is reported, and the catalogue starts all the same,
+                // against the previous database, which is put back when the replacement fails.
                 CerrarAplicacion();
             }
             catch (Exception ex)
@@ -112,7 +119,8 @@
 {
 
     // Only NullReferenceException is caught here, so an IO failure during the update escapes to
-    // Main, which reports it and restarts the catalogue.
+    // Main, which reports it and restarts the catalogue. By then the previous database has been
+    // restored, and a zip that is still usable is kept, so the update is tried on the next run.
     try
     {
         //Controla que los procesos están cerrados antes de abrirlos
@@ -150,7 +158,20 @@
                 string DestinodelZipEvvelia = @"c://MileNo//" + nombreBase + "2.zip";
 
                //Descomprimir 
-                UnZipFiles(@"C:\\MileNo\\" + nombreBase + "2.zip", @"C:\\MileNo\\", "", true);
+                // The zip is kept until the new database is in place, so a failed replacement is
+                // tried again on the next run instead of losing the update.
+                try
+                {
+                    UnZipFiles(@"C:\\MileNo\\" + nombreBase + "2.zip", @"C:\\MileNo\\", "", false);
+                }
+                catch (ZipException)
+                {
+                    // A damaged archive would fail the same way on every start, so it is set
+                    // aside together with whatever part of the database was already written.
+                    File.Delete(DestinoEvvelia);
+                    ApartarArchivo(archivoroncal);
+                    throw;
+                }
 
 
      //El archivo que sale del Zip (en este caso el jallevanMB2.sqlite) lo copia como jallevanMB.sqlite y lo remplaza
@@ -159,15 +180,31 @@
                 FileInfo archivoroncal2 = new FileInfo(DestinoEvvelia);
                 FileInfo archivoZip = new FileInfo(DestinodelZipEvvelia);
 
-                // The name without the "2", so the extracted jallevanMB2.sqlite is copied over
-                // jallevanMB.sqlite, replacing the live database.
+                // The name without the "2": the extracted jallevanMB2.sqlite takes the place of
+                // jallevanMB.sqlite, the live database, which is kept as a dated backup.
                 string DestinoBase = @"c://MileNo//" + nombreBase + ".sqlite";
 
-                archivoroncal2.CopyTo(DestinoBase, true);
+                // An archive without a usable database is set aside, so it is neither applied nor
+                // tried again on every start, and the live database stays untouched.
+                if (!EsBaseSqliteValida(archivoroncal2))
+                {
+                    string nombreZip = archivoZip.Name;
+                    if (archivoroncal2.Exists)
+                    {
+                        archivoroncal2.Delete();
+                    }
+                    string apartado = ApartarArchivo(archivoZip);
+                    throw new InvalidDataException("El archivo " + nombreZip +
+                        " no contiene una base SQLite valida; se aparto como " + apartado);
+                }
+
+                // Puts the previous database back itself when the swap fails, and rethrows.
+                ReemplazarBase(archivoroncal2, DestinoBase);
                 archivoroncal2.Delete();
-                // The zip is usually already gone by now, and FileInfo.Delete does not throw for a
-                // missing file.
+                // Only now is the update complete, so the zip is no longer needed.
                 archivoZip.Delete();
+
+                PurgarRespaldos(DestinoBase);
 
                 archivoroncal2 = null;
                 archivoZip = null;
@@ -180,6 +217,110 @@
 
     }
 }
+
+
+    // Replaces the live database with the extracted one. The new file is first copied next to
+    // the live one, so the swap itself is a rename on the same volume; the previous database is
+    // kept as a dated backup and put back if anything fails on the way.
+    private static void ReemplazarBase(FileInfo nueva, string destino)
+    {
+        string temporal = destino + ".tmp";
+        string respaldo = destino + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+
+        try
+        {
+            // The catalogue was killed, so journal files of the old database may still lie next
+            // to it; SQLite would apply them to the new file on the next open. They go with the
+            // old database to its backup name.
+            ApartarAuxiliares(destino, respaldo);
+
+            nueva.CopyTo(temporal, true);
+            if (new FileInfo(temporal).Length != nueva.Length)
+            {
+                throw new IOException("La copia de " + nueva.Name + " quedo incompleta");
+            }
+
+            if (File.Exists(destino))
+            {
+                File.Replace(temporal, destino, respaldo);
+            }
+            else
+            {
+                File.Move(temporal, destino);
+            }
+        }
+        catch (Exception)
+        {
+            RestaurarRespaldo(destino, respaldo);
+            if (File.Exists(temporal))
+            {
+                File.Delete(temporal);
+            }
+            throw;
+        }
+    }
+
+    // Moves the journal files of a database to the backup name, keeping their suffixes.
+    private static void ApartarAuxiliares(string destino, string respaldo)
+    {
+        foreach (string sufijo in sufijosSqlite)
+        {
+            if (File.Exists(destino + sufijo))
+            {
+                File.Move(destino + sufijo, respaldo + sufijo);
+            }
+        }
+    }
+
+    // Puts the previous database, and any journal files set aside with it, back in place.
+    // Only what is missing is restored, so a live database that was never touched stays as is.
+    private static void RestaurarRespaldo(string destino, string respaldo)
+    {
+        if (!File.Exists(destino) && File.Exists(respaldo))
+        {
+            File.Copy(respaldo, destino);
+        }
+
+        foreach (string sufijo in sufijosSqlite)
+        {
+            if (!File.Exists(destino + sufijo) && File.Exists(respaldo + sufijo))
+            {
+                File.Move(respaldo + sufijo, destino + sufijo);
+            }
+        }
+    }
+
+    // Keeps only the newest backups of the database; older ones go with their journal files.
+    // A backup that cannot be deleted is left for the next run, the update is done already.
+    private static void PurgarRespaldos(string destino)
+    {
+        FileInfo baseViva = new FileInfo(destino);
+        List<string> respaldos = new List<string>();
+        // The pattern can also match "x.bak-journal", so only names ending in ".bak" count.
+        foreach (string archivo in Directory.GetFiles(baseViva.DirectoryName, baseViva.Name + ".*.bak"))
+        {
+            if (archivo.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+            {
+                respaldos.Add(archivo);
+            }
+        }
+        // The timestamp in the name sorts in date order, so the oldest come first.
+        respaldos.Sort(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < respaldos.Count - respaldosAConservar; i++)
+        {
+            try
+            {
+                File.Delete(respaldos[i]);
+                foreach (string sufijo in sufijosSqlite)
+                {
+                    File.Delete(respaldos[i] + sufijo);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
 
     public void AbrirAplicacion()
@@ -194,6 +335,15 @@
 
 
 
+    }
+
+    // Renames a rejected file with a dated suffix so it is no longer picked up, and returns
+    // its new name.
+    private static string ApartarArchivo(FileInfo archivo)
+    {
+        string apartado = archivo.FullName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".rechazado";
+        archivo.MoveTo(apartado);
+        return Path.GetFileName(apartado);
     }
 
     void KillById(int id)
@@ -288,6 +438,34 @@
                 File.Delete(zipPathAndFile);
         }
 
+        // A SQLite 3 database starts with the 16-byte text "SQLite format 3" and a zero byte;
+        // a missing, shorter or different file is not a database the catalogue can open.
+        private static bool EsBaseSqliteValida(FileInfo archivo)
+        {
+            archivo.Refresh();
+            if (!archivo.Exists || archivo.Length < 16)
+            {
+                return false;
+            }
+
+            byte[] cabecera = new byte[16];
+            using (FileStream lector = archivo.OpenRead())
+            {
+                int leidos = 0;
+                while (leidos < cabecera.Length)
+                {
+                    int leido = lector.Read(cabecera, leidos, cabecera.Length - leidos);
+                    if (leido <= 0)
+                    {
+                        return false;
+                    }
+                    leidos += leido;
+                }
+            }
+
+            return Encoding.ASCII.GetString(cabecera) == "SQLite format 3\0";
+        }
+
 
 
 
